When a crate closes the connection, the reply text from a command or a target file change ends with a character the crate never sent: the last one repeated, or a NUL if nothing arrived. Replies should hold only what was received, so a silent close counts as an empty reply.

All three read loops ask the stream for one byte into Input, decode the whole of Input, and append the result to the reply without looking at ByteCount. Stream.Read reports the end of the connection by returning 0, and in that case it leaves the buffer alone. Input therefore still holds the byte from the previous pass, and that byte is decoded and appended a second time. A read that times out is different: it throws, control goes to the catch, and nothing is appended.

Take a crate that sends "42\r\n" and then closes. The four bytes are appended correctly, then the read that returns 0 appends the line feed again, giving "42\r\n\n". With the append done only for a positive count, the reply is "42\r\n". If the crate closes without sending anything, a freshly allocated Input holds zero, so the reply today is a single NUL character, which is not equal to an empty string. Afterwards it stays "". That matters for crate.SendRTPCmd, which is used for commands such as AbleInspect(): any check there for an empty reply is probably defeated by the NUL today, and would start to work.

I put the condition around the decoding and the append, directly after the read. Passing ByteCount to GetString would also produce an empty string at the end, but an explicit condition states why nothing is added. Breaking out on zero would work too, but the loops probably already end on a zero count, and I prefer to leave their exit alone. The third loop feeds both Response2 and Response, so both appends have to sit under the same condition; otherwise the two texts would disagree.

A test needs a small local listener that sends a known text and closes, and one that closes at once. It should pin down that the last character appears once and that no NUL is returned. A third case, where the listener pauses without closing, should give the same text as today.

@@ -773,8 +773,12 @@
 								// timeout. Everything received by then, not only the command's
 								// output, forms the reply.
 								ByteCount=telnetSocketStream.Read(Input,0,1);
-								string Ch = Encoding.ASCII.GetString(Input);
-								Response += Ch;
+								// At 0 the connection is closed and Input still holds the previous byte.
+								if (ByteCount > 0)
+								{
+									string Ch = Encoding.ASCII.GetString(Input);
+									Response += Ch;
+								}
 							}
 							catch
 							{
@@ -894,8 +898,11 @@
 						try 
 						{
 							ByteCount=telnetSocketStream.Read(Input,0,1);
-							string Ch = Encoding.ASCII.GetString(Input);
-							Response += Ch;
+							if (ByteCount > 0)
+							{
+								string Ch = Encoding.ASCII.GetString(Input);
+								Response += Ch;
+							}
 						}
 						catch
 						{
@@ -923,9 +930,12 @@
 						try 
 						{
 							ByteCount=telnetSocketStream.Read(Input,0,1);
-							string Ch = Encoding.ASCII.GetString(Input);
-							Response2 += Ch;
-							Response += Ch;
+							if (ByteCount > 0)
+							{
+								string Ch = Encoding.ASCII.GetString(Input);
+								Response2 += Ch;
+								Response += Ch;
+							}
 						}
 						catch
 						{
